The length prefix of each frame is handled in two separate places in the test client, once when a request is sent and once when a reply is read. Each place relies on reversing the host's native byte order, so the client only speaks the protocol correctly on little-endian machines. The big-endian frame format should be defined once, the same for both directions and on any host, and the four-byte prefix size should be named in one place.

`Request` gets the outgoing length with `BitConverter.GetBytes(body.Length)` and then calls `Array.Reverse` on it. It reads the reply header with `ReadFully(4)` and undoes the order with another `Array.Reverse` before `BitConverter.ToInt32`. The comment already admits that this assumes a little-endian host. The encoding and decoding are mirror images of each other, but they are written inline and far apart. The size of the prefix appears twice as well: once as `length.Length` in the trickle loop and once as the literal `4` in the header read. If someone changes one side, nothing makes them change the other.

I want one small pair of helpers that say what the wire format is: four bytes, most significant first. Encoding is four shifts into a byte array, and decoding is four shifts ORed together. These do not depend on `BitConverter.IsLittleEndian`, so the comment about the host assumption goes away instead of being moved. I could keep `BitConverter` and make the reverse conditional on endianness, but that still spreads the byte-order decision over both call sites. Explicit shifts are shorter and make the pair obviously symmetric. A named `LengthSize` constant replaces the bare `4` and the `length.Length` bound, so the trickle loop and the header read agree.

The behaviour callers see stays the same on the little-endian machines the tests run on. A 300-byte body still goes out as 00 00 01 2C. Today that comes from GetBytes giving 2C 01 00 00, which the reverse turns into 00 00 01 2C. With the helper it is (byte)(300 >> 24) = 0, (byte)(300 >> 16) = 0, (byte)(300 >> 8) = 1 and (byte)300 = 0x2C. A reply header of 00 00 00 2A still decodes to 42 and leads to `ReadFully(42)`. On a big-endian host, the current code would send 2C 01 00 00 for the same body. The daemon would read that as a huge length. The new code sends 00 00 01 2C there too.

The frame is still built as one array with `Concat`, and the unsplit case still sends it in a single `Write`. I do not want to change how the socket or pipe sees the bytes, because `SplitsLength` exists precisely to test delivery patterns. With `SplitsLength` set, exactly `LengthSize` bytes are trickled 100 ms apart and the body follows in one write, as before. Decoding uses int arithmetic. A header whose top bit is set gives a negative count, just as `ToInt32` does today. In that case `new byte[count]` throws, and the new code does not change that. `System.Linq` is still needed for `Concat` and `ToArray`. `BitConverter` simply stops being used.

The existing tests already pin this down. The split-length case in the start tests sends the prefix a byte at a time and checks the "Invalid device reference" error. The contract tests exercise open, close and execute round trips, so the reply decode is covered by every request. No test change is required, though a unit check that encoding then decoding 300 gives back 300 would document the helpers.

@@ -85,15 +85,11 @@
         {
             // Requests are strictly one at a time, so a fixed id of "1" is enough.
             byte[] body = JsonSerializer.SerializeToUtf8Bytes(new { id = "1", type = "request", data = new { name, @params = parameters } });
-            byte[] length = BitConverter.GetBytes(body.Length);
-            // This assumes a little-endian host and sends the length big-endian. A 300-byte body
-            // goes out as 00 00 01 2C.
-            Array.Reverse(length);
-            byte[] frame = length.Concat(body).ToArray();
+            byte[] frame = EncodeLength(body.Length).Concat(body).ToArray();
             int sent = 0;
-            // When set, only the four length bytes are trickled out 100 ms apart. The body follows
+            // When set, only the length bytes are trickled out 100 ms apart. The body follows
             // in one write.
-            for (; SplitsLength && sent < length.Length; sent++)
+            for (; SplitsLength && sent < LengthSize; sent++)
             {
                 toDaemon.Write(frame, sent, 1);
                 toDaemon.Flush();
@@ -101,9 +97,7 @@
             }
             toDaemon.Write(frame, sent, frame.Length - sent);
             toDaemon.Flush();
-            byte[] header = ReadFully(4);
-            Array.Reverse(header);
-            return JsonDocument.Parse(ReadFully(BitConverter.ToInt32(header, 0))).RootElement;
+            return JsonDocument.Parse(ReadFully(DecodeLength(ReadFully(LengthSize)))).RootElement;
         }
 
         private byte[] ReadFully(int count)
@@ -122,6 +116,20 @@
             return buffer;
         }
 
+        /* Every frame starts with its body length in four bytes, most significant first. A 300-byte
+           body goes out as 00 00 01 2C, whatever the host's byte order. */
+        private const int LengthSize = 4;
+
+        private static byte[] EncodeLength(int length)
+        {
+            return new[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length };
+        }
+
+        private static int DecodeLength(byte[] header)
+        {
+            return header[0] << 24 | header[1] << 16 | header[2] << 8 | header[3];
+        }
+
         public void Dispose()
         {
             close();
